When this check is enabled, the entry it leaves for the reviewer has only the generic verification text and points at no element, so nobody can tell what to decide. The entry's text should also name the test and describe what to verify.

This check never decides anything itself. When enabled, it adds one entry to the result list and leaves the judgement to a person. That entry is built from the ID, the generic USER_VERIFICATION text and null for the element. With no element to look at, the text is the only thing that could state the question, and it is a message about verification in general. The hand-over is the whole purpose of the check, so leaving the question out is a fault in what it produces.

I keep the generic text at the front and follow it with the test's name and description, taken from the orientation resources that Initialize uses for the profile. Reading them from the resources, rather than from the stored profile, means that building the text does not depend on Initialize having run. It also avoids inventing wording that would need its own translation. The log calls name the check OBNERIA21_CorrectContents while the texts speak of orientation. I follow the registered texts so that the entry and the profile agree; whether that wording suits the check is a separate question.

For an enabled check, the present code adds one entry whose text is exactly the value of USER_VERIFICATION. Afterwards it adds one entry whose text is that same value, a space, the test name, a colon and a space, then the description. A disabled check still returns SKIPPED before any text is built, so the list gains nothing.

The longer text is the one difference a caller notices. Code that compares the message for equality with the generic text would stop matching, which still has to be checked. The ID, the null element and the returned result stay the same. The tests already pair this check with Standards.OBNERIA_2021; a further case should pin down that an enabled run adds exactly one entry containing all three texts, and that a disabled run adds none. The header comment should also describe the fuller text.

@@ -1,8 +1,9 @@
 /*
  * Registers an OBNERIA 2021 check with the ID ACCESS_349 that always hands the decision to a
  * person. On the first call, Initialize records the ID, a passed message and the profile. When the
- * check is enabled, Validate adds one user-verify entry with no element to the result list and
- * returns USER_VERIFICATION. When it is disabled, Validate returns SKIPPED.
+ * check is enabled, Validate adds one user-verify entry to the result list and returns
+ * USER_VERIFICATION. The entry has no element; its text names the test and describes what the
+ * person has to verify. When the check is disabled, Validate returns SKIPPED.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,15 @@
                 return ValidationResult.SKIPPED;
             }
 
-            // The entry uses the generic USER_VERIFICATION text and passes null as the element,
-            // because no element of the model is examined.
-            var entry = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.USER_VERIFICATION, null);
+            // The entry passes null as the element, because no element of the model is examined.
+            // The text therefore has to state the question: the generic USER_VERIFICATION text is
+            // followed by the test name and description that Initialize puts in the profile.
+            var message = string.Format(
+                "{0} {1}: {2}",
+                Validation.Properties.Resources.USER_VERIFICATION,
+                Validation.Properties.Resources.WCAG_2_1_3_4_Orientation,
+                Validation.Properties.Resources.WCAG_2_1_3_4_Orientation_DESC);
+            var entry = ValidationUtilities.CreateUserVerifyEntry(sID, message, null);
             resList.Add(entry);
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_CorrectContents", "Validate", "Finish");
             return res;
